The mail folder drop-down in the IMAP/POP3 editor only ever offers the built-in known folders. If a check is configured with any other folder, for example a subfolder or an archive, the name shows as typed text but is missing from the list. Once the user picks another folder, the only way back is to retype the name exactly. The drop-down should also offer the folder of the settings being edited and any folder the user has typed, without duplicates. When the editor is reused, folders from earlier checks should not carry over.

Today the folder list is filled once, in the constructor, with `ImapOrPop3Settings.KnownFolders`, and Inbox is preselected. After that nothing touches `comboFolder.Items`. The `Settings` setter only writes `comboFolder.Text = _settings.Folder`. The combo probably uses the editable drop-down style, since both the setter and the constructor assign arbitrary text and `IsValid` only checks that the text is non-empty. A folder outside the known set therefore lives only in the edit portion of the combo.

Take a check saved with Folder "Archive/2023", assuming that is not one of the known folders. Under the present lines the editor opens with "Archive/2023" in the box, but the list holds only the known folders. If the user opens the list and clicks Inbox, "Archive/2023" is gone, and undoing that means typing the path again character for character. The same happens to a folder the user typed a moment ago in the same session. That is the gap: the list does not reflect the folders that matter for this check.

The wanted behaviour has two triggers. The first is assigning `Settings`, which should make the list contain the known folders plus the assigned folder. The second is the user finishing typing a folder, which should add it too. I route both through one small helper that adds a folder to the list when it is not already there. A second helper rebuilds the list and shows a given folder. The constructor and the setter both use the rebuild, so the starting state is defined in one place.

The rebuild matters because editors like this are probably reused across several checks, with `Settings` assigned more than once. If the setter only ever appended, a folder from a previous check would linger in the list of the next one. So the setter clears the items, re-adds `KnownFolders`, adds the assigned folder if needed and then sets the text. Clearing the items of an editable combo may reset its selection. The text is assigned right afterwards, so the displayed value ends up exactly as before: whatever `_settings.Folder` holds, including an empty string or null.

For typed folders I hook the combo's `Leave` event rather than `Validated`. `Leave` fires whenever focus moves away, whether or not validation runs. The handler just passes the current text to the add helper. I wire it in `InitializeComponent` next to the other event hookups, matching how the radio buttons' `Click` handlers are attached there. I considered adding the typed folder in the `Settings` getter instead. A getter that mutates the UI would be surprising, and it would only fire when the host happens to read the settings.

Duplicate detection is case-insensitive (`StringComparison.OrdinalIgnoreCase`). This stops "INBOX" or "inbox" typed by the user from appearing as a separate entry next to the known Inbox. The trade-off is that two folders differing only in case count as one list entry. That is rare for mail folders and only affects the list, never what is stored. The helper ignores null, empty and whitespace-only names, so tabbing out of an empty or blank combo adds no blank row. It compares items via `Convert.ToString`, so it does not depend on the exact element type of `KnownFolders`.

Nothing a caller can observe through `Settings` changes. The getter still stores `comboFolder.Text` as typed, untrimmed, and the setter still shows `_settings.Folder` as before, except that when only its case differs from a list entry the combo shows that entry's spelling. The constructor still ends with Inbox shown. `IsValid`, the protocol handling and `DoSetUIState` are untouched. The design-mode early return in the constructor still skips filling the list. The only visible difference is the contents of the drop-down.

With the new lines, assigning Settings with Folder "Archive/2023" yields the known folders followed by "Archive/2023", with "Archive/2023" shown. If the same editor is then assigned Settings with Folder "Inbox", the list is just the known folders again, with Inbox shown, and "Archive/2023" no longer appears. Typing "Projects" and tabbing away appends "Projects". Typing "inbox" and tabbing away adds nothing.

Comments need updating so they stay true. The constructor comment about filling from `KnownFolders` now points at the helper. The file header gains a sentence saying the list also offers the assigned and typed folders. The setter gets a short note explaining why the list is rebuilt rather than appended to.

A test should pin down these cases. Assigning a non-known folder puts it in the list exactly once. Assigning a second Settings drops the first custom folder. Assigning a known folder in different case adds nothing and shows the known entry's spelling. An empty folder leaves the list equal to the known folders and the text empty. Leaving the combo with whitespace-only text adds nothing.

@@ -5,7 +5,8 @@
  * construction, after each Settings assignment and on each radio click. Assigning Settings starts
  * from the default host and credentials, then lets a non-empty Server override the host. Reading
  * Settings copies the controls back into the same object, and UpdateDefaultSettings writes the
- * server and credentials back to the defaults.
+ * server and credentials back to the defaults. The folder list always offers the known folders,
+ * the folder of the assigned Settings and any folder the user has typed in, each only once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,9 @@
             // The allowed range runs from 0 with no practical upper limit, so any non-negative
             // threshold parsed in the setter can be shown.
             spinThreshold.Maximum = decimal.MaxValue;
-            // The folder list is filled from KnownFolders, with Inbox preselected to match the
-            // settings default.
-            comboFolder.Items.AddRange(ImapOrPop3Settings.KnownFolders);
-            comboFolder.Text = ImapOrPop3Settings.Folder_Inbox;
+            // The folder list is filled from KnownFolders (see FillFolderList), with Inbox
+            // preselected to match the settings default.
+            FillFolderList(ImapOrPop3Settings.Folder_Inbox);
 
             // Applies folder visibility for whichever radio starts checked.
             DoSetUIState();
@@ -166,7 +166,9 @@
                 // the other.
                 optIMAP.Checked = _settings.Protocol == MailProtocol.IMAP;
                 optPOP3.Checked = MailProtocol.POP3 == _settings.Protocol;
-                comboFolder.Text = _settings.Folder;
+                // The list is rebuilt rather than appended to, so a custom folder from settings
+                // assigned earlier does not linger; the shown text is the folder as stored.
+                FillFolderList(_settings.Folder);
                 decimal threshold = new decimal();
                 // If parsing fails, for example on "" or "abc", threshold is set to 0, so the
                 // spinner shows 0.
@@ -201,6 +203,39 @@
             // The only UI rule: the folder applies to IMAP alone.
             panelMailFolder.Visible = optIMAP.Checked;
         }
+
+        /// <summary>
+        /// Refills the folder list with the known folders plus the given folder, if that is not
+        /// already one of them, and shows the given folder.
+        /// </summary>
+        /// <param name="selectedFolder">folder to show; may be empty</param>
+        private void FillFolderList(string selectedFolder)
+        {
+            comboFolder.Items.Clear();
+            comboFolder.Items.AddRange(ImapOrPop3Settings.KnownFolders);
+            AddFolderToList(selectedFolder);
+            comboFolder.Text = selectedFolder;
+        }
+
+        /// <summary>
+        /// Adds a folder to the list unless it is blank or already listed. The comparison ignores
+        /// case, so "INBOX" does not appear next to "Inbox".
+        /// </summary>
+        /// <param name="folder">folder name to offer in the list</param>
+        private void AddFolderToList(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0) return;
+
+            foreach (object item in comboFolder.Items)
+            {
+                if (string.Equals(Convert.ToString(item), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            comboFolder.Items.Add(folder);
+        }
         #endregion
 
         #region Event Handlers       
@@ -216,6 +251,15 @@
         private void optPOP3_Click(object sender, EventArgs e)
         {
             DoSetUIState();
+        }
+
+        /// <summary>
+        /// Offers a folder the user typed in the list, so it can be picked again after choosing
+        /// another folder.
+        /// </summary>
+        private void comboFolder_Leave(object sender, EventArgs e)
+        {
+            AddFolderToList(comboFolder.Text);
         }
         #endregion
 
@@ -339,6 +383,7 @@
             // 
             resources.ApplyResources(this.comboFolder, "comboFolder");
             this.comboFolder.Name = "comboFolder";
+            this.comboFolder.Leave += new System.EventHandler(this.comboFolder_Leave);
             // 
             // lblFolder
             //
